The rule that a calibration timestamp is kept to whole seconds is written out twice, once for a new object and once for a copied one, so the two can drift apart. State the rule in one place, with every stored timestamp staying exactly as it is today.

The default constructor reads DateTime.Now and rebuilds it from year, month, day, hour, minute and second. InitializeFromClone does the same with clone.TimeStamp. Both spell out the same six components, and nothing ties them together. If someone changes the precision in one, a copy can end up with a different timestamp from the object it was made from.

I want a single private static helper, TruncateToSeconds, that both places call. It needs no instance state, so the constructor can use it safely. The shorter arithmetic form, subtracting the ticks modulo one second, is tempting but not equivalent: it keeps the DateTimeKind of the input, whereas the six-argument DateTime constructor always gives Unspecified. That difference could show up in time zone conversions and probably in serialized data, so I keep the component-based construction and mention the kind in the helper's comment. Truncating in the property setter is another option, but it would probably alter values that callers assign directly, which is not wanted here.

With the clock at 10:15:30.742, the constructor stores 10:15:30 today and stores 10:15:30 afterwards. A clone whose TimeStamp is 23:59:59.999 with kind Utc gives 23:59:59 on the same date with kind Unspecified, both before and after; it never rounds up into the next day. A value already on a whole second keeps its date and time. The constructor must still read the clock only once, and passing DateTime.Now as the argument does that, so the components cannot come from two different instants.

The constructor's comment about dropping milliseconds remains true, so it stays. A test should pin down that copying a timestamp with a fractional second yields the same date, hour, minute and second with zero milliseconds and an Unspecified kind, and that a newly constructed object has no fraction of a second. Checking the ticks modulo TimeSpan.TicksPerSecond is stricter than checking Millisecond alone, since it also catches leftover microseconds.

@@ -92,9 +92,7 @@
             // The timestamp is taken to whole seconds, which drops milliseconds; for example,
             // 10:15:30.742 is stored as 10:15:30.
             this.systemsInfoColl = new Dictionary<uint, IRFCalSystemInfo>();
-            DateTime now = DateTime.Now;
-            this.timeStampInfo = new DateTime(now.Year, now.Month, now.Day,
-                now.Hour, now.Minute, now.Second);
+            this.timeStampInfo = TruncateToSeconds(DateTime.Now);
             // Reads the configuration singleton, so that singleton must be initialized before this
             // constructor runs.
             this.softwareVersion = SystemControl.Instance.Configuration.VersionNumber;
@@ -199,8 +197,7 @@
             {
                 if (clone != null)
                 {
-                    DateTime t = clone.TimeStamp;
-                    this.timeStampInfo = new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
+                    this.timeStampInfo = TruncateToSeconds(clone.TimeStamp);
 
                     // A clone with a null dictionary leaves this instance's existing entries
                     // unchanged rather than clearing them.
@@ -237,5 +234,18 @@
             }
         }
         #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Drops the fraction of a second from a time.  The result always has DateTimeKind.Unspecified.
+        /// </summary>
+        /// <param name="time">The time to truncate.</param>
+        /// <returns>The time in whole seconds.</returns>
+        private static DateTime TruncateToSeconds(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day,
+                time.Hour, time.Minute, time.Second);
+        }
+        #endregion Private Methods
     }// end class
 }
